The three operations that link inventory entries to a sale each carry their own copy of the same error handling: catch any exception and throw a BaseDatosException with only its message. Only the copy in Agregar explains that the original exception type and stack trace are lost. Anyone who changes how failures are reported has to find and match all three places, and a missed one would make the operations fail differently. The rule should be written and explained once and apply to all three. Callers must keep the same method signatures, stored procedure calls, exception type and messages.

ConsultarPorVenta, Agregar and EliminarPorVenta all have the same shape. Each opens a try block, creates a Servicios object, builds its MySqlParameter values, calls a stored procedure, and ends with a catch that throws new BaseDatosException(e.Message). Only the middle part differs from method to method. The catch is the same statement three times, so the rule about what callers receive on failure has no single home.

The copies have already drifted in a small way. Agregar has a comment saying that only the message survives, while the other two catches hold just a blank line before the throw. A reader who opens EliminarPorVenta learns nothing about that loss. If somebody later decided to pass the original exception along as well, they could easily do it in Agregar, where the comment draws attention to it, and forget the other two.

I want one private method that runs an operation and owns the try and catch. ConsultarPorVenta returns a list and the other two return nothing, so I need a Func<T> form and an Action form. The Action form should not have a catch of its own, because that would leave two copies of the rule. It calls the Func<T> form with object as the type argument and returns null, and that null is discarded. Both share the name TraducirErrores, since they do the same job.

The overloads do not compete for the lambdas in this class. The one in ConsultarPorVenta returns a value, so it fits only Func<T>, and T is inferred from what Select gives back. The lambdas in Agregar and EliminarPorVenta are statement blocks that return nothing, so they fit only Action. I keep them as blocks on purpose: a bare expression lambda around ds.Execute could bind to the Func<T> form if Execute returns a value, which would make the choice depend on a signature elsewhere.

Another option is a helper that takes the procedure name and parameters and creates the Servicios object itself. It would remove a few more lines, but the type arguments differ: Servicios<Venta> in Agregar and Servicios<Inventario_Venta> in EliminarPorVenta. Such a helper would need either a generic parameter that satisfies whatever constraints Servicios declares, or one entity type for both calls. Neither is needed to put the error rule in one place, so each method goes on creating the object it creates today.

Everything that sits inside a try now has to stay covered. The Servicios constructor and the MySqlParameter construction are inside the block today, so a failure there also becomes a BaseDatosException. I therefore move the whole block into the lambda, not only the Select or Execute call. The lambda runs immediately within the call, so nothing is postponed until after the method returns, and capturing _VentaId or _InventarioId does not alter the values passed.

Take ConsultarPorVenta(42). Today it passes 42 as _VentaId to spInventarioPorVentaConsultar and returns the list from Select; afterwards the same list comes back through operacion() and TraducirErrores. Now suppose Agregar(7, 42) makes Execute throw an exception whose message is "Duplicate entry". Today the catch in Agregar throws a BaseDatosException with the message "Duplicate entry". Afterwards the exception leaves the inner lambda, reaches the single catch, and the caller gets a BaseDatosException with the same message. The Action form adds no second wrapping, because it has no catch.

One detail does shift: the BaseDatosException is created in TraducirErrores, so its stack trace starts there, with the public method further up. Its TargetSite changes for the same reason. I doubt any caller relies on either, and the type and message are what the catch has always offered. The driver's own trace is lost both before and after. Keeping it as an inner exception would be a separate decision, and BaseDatosException would have to be checked for a suitable constructor first. The comment about the loss moves to the shared catch, where it holds for all three operations, and the header gains a sentence naming the rule.

Tests should pin the contract for each operation separately. A failing stored procedure must produce a BaseDatosException whose Message equals the original one, in ConsultarPorVenta, Agregar and EliminarPorVenta alike. A successful query should return the rows linked to the given sale, and Agregar followed by EliminarPorVenta for the same sale should leave that query empty. These checks probably need a test database, since each method creates its Servicios object directly.

@@ -1,7 +1,8 @@
 /*
  * Keeps the links between inventory entries and a sale. Agregar records one link,
  * ConsultarPorVenta lists the linked Inventario rows and EliminarPorVenta removes links by sale
- * id, each through a stored procedure run by a new Servicios object. Get returns the shared
+ * id, each through a stored procedure run by a new Servicios object. All three run inside
+ * TraducirErrores, which turns any failure into a BaseDatosException. Get returns the shared
  * instance, and with no fields the calls do not depend on each other.
  */
 using MySql.Data.MySqlClient;
@@ -25,34 +26,14 @@
         }
         #endregion
 
-        public List<Ixmezo.Entidades.Inventario> ConsultarPorVenta(int _VentaId)
+        /// <summary>
+        /// Runs the operation and returns its result. Any failure leaves as a BaseDatosException.
+        /// </summary>
+        private static T TraducirErrores<T>(Func<T> operacion)
         {
             try
             {
-                Servicios<Ixmezo.Entidades.Inventario> ds = new Servicios<Ixmezo.Entidades.Inventario>();
-
-                MySqlParameter VentaId = new MySqlParameter("_VentaId", _VentaId);
-
-                // The sale id is the only filter; the list is whatever Select maps from the
-                // procedure's rows.
-                return ds.Select("spInventarioPorVentaConsultar", VentaId);
-            }
-            catch (Exception e)
-            {
-
-                throw new BaseDatosException(e.Message);
-            }
-        }
-
-        public void Agregar(int _InventarioId, int _VentaId)
-        {
-            try
-            {
-                Servicios<Venta> ds = new Servicios<Venta>();
-                MySqlParameter InventarioId = new MySqlParameter("_InventarioId", _InventarioId);
-                MySqlParameter VentaId = new MySqlParameter("_VentaId", _VentaId);
-
-                ds.Execute("spInventarioPorVentaAgregar", InventarioId, VentaId);
+                return operacion();
             }
             catch (Exception e)
             {
@@ -62,21 +43,50 @@
             }
         }
 
+        /// <summary>
+        /// The same for an operation without a result.
+        /// </summary>
+        private static void TraducirErrores(Action operacion)
+        {
+            TraducirErrores<object>(() => { operacion(); return null; });
+        }
+
+        public List<Ixmezo.Entidades.Inventario> ConsultarPorVenta(int _VentaId)
+        {
+            return TraducirErrores(() =>
+            {
+                Servicios<Ixmezo.Entidades.Inventario> ds = new Servicios<Ixmezo.Entidades.Inventario>();
+
+                MySqlParameter VentaId = new MySqlParameter("_VentaId", _VentaId);
+
+                // The sale id is the only filter; the list is whatever Select maps from the
+                // procedure's rows.
+                return ds.Select("spInventarioPorVentaConsultar", VentaId);
+            });
+        }
+
+        public void Agregar(int _InventarioId, int _VentaId)
+        {
+            TraducirErrores(() =>
+            {
+                Servicios<Venta> ds = new Servicios<Venta>();
+                MySqlParameter InventarioId = new MySqlParameter("_InventarioId", _InventarioId);
+                MySqlParameter VentaId = new MySqlParameter("_VentaId", _VentaId);
+
+                ds.Execute("spInventarioPorVentaAgregar", InventarioId, VentaId);
+            });
+        }
+
         public void EliminarPorVenta(int _VentaId)
         {
-            try
+            TraducirErrores(() =>
             {
                 Servicios<Inventario_Venta> ds = new Servicios<Inventario_Venta>();
                 MySqlParameter ventaId = new MySqlParameter("_VentaId", _VentaId);
 
                 // Needs only the sale id, not the inventory ids.
                 ds.Execute("spInventarioPorVentaEliminarPorVenta", ventaId);
-            }
-            catch (Exception e)
-            {
-
-                throw new BaseDatosException(e.Message);
-            }
+            });
         }
     }
 }
